The log output window keeps every line it is ever given, so during a long session its text grows until someone clears it. Let the window's owner set an optional maximum number of lines, with the oldest dropping off first. Owners that set nothing should see no difference.

Each print appends one timestamped message plus a line break to txtPrint, and nothing on that path takes text away. The box therefore grows with every message. The window's owner already has WndPrintClear, but that throws away the recent lines too, and those are the ones most worth reading. What is missing is a bound that discards only from the old end.

I make it a public property, MaxLines, rather than a second constructor argument. AutoLineLog builds the window with only a height, so that call stays as it is, and the limit can be changed while the window is in use. Zero is the default and means no limit; a negative value behaves the same. The trimming runs inside the existing Invoke action, because it touches the text box. It comes before AppendText, since assigning Text moves the view back to the top and the append then scrolls to the end again. I copy the property into a local first, so a change from another thread cannot upset the arithmetic halfway through.

The counting depends on the trailing line break: Lines ends with an empty element after the last message. Take a limit of 3 and a box holding messages a, b and c. Today, printing d leaves four lines. With the limit, Lines has four elements, one is dropped, b, c and the empty tail are joined back, and appending d gives exactly b, c, d. With a limit of 1, only the empty tail survives and d stands alone.

A message that itself contains line breaks can push the box over the limit until the next print trims it. I accept that and say so in the property's comment, rather than cut a fresh message apart. Rewriting the text on each print at the limit costs something, but the limit bounds it. A test should pin down the unlimited default, the limits of 1 and 3, and that the newest line is always kept.

@@ -21,6 +21,12 @@
         /// subscribes here to react to the hide.
         /// </summary>
         public hideDelegate hideEvent;
+
+        /// <summary>
+        /// 输出窗口保留的最大行数，超出时先删除最早的行；小于等于0表示不限制（默认）
+        /// A message that itself contains line breaks may exceed the limit until the next print.
+        /// </summary>
+        public int MaxLines { get; set; }
 
         /// <summary>
         /// 初始化输出窗口
@@ -94,6 +100,18 @@
                 {
                     this.Invoke(new Action(() =>
                     {                      
+                        int max = this.MaxLines;
+                        if (max > 0)
+                        {
+                            // Lines ends with an empty element after the last line break, so keeping
+                            // max elements leaves room for exactly one new line.
+                            string[] lines = txtPrint.Lines;
+                            int drop = lines.Length - max;
+                            if (drop > 0)
+                            {
+                                txtPrint.Text = string.Join("\r\n", lines, drop, max);
+                            }
+                        }
                         // The format gives hours, minutes, seconds and four fraction digits, so a
                         // line reads like "14:05:09:1234:message". AppendText adds to the end and
                         // scrolls the box there.
